The duplicate items window treats every close other than Continue as the user backing out, and asks for confirmation. That is right for the user, but the program has no way to take the window down itself when the sync behind it has already ended: the user is asked whether to cancel something that is over, and answering Cancel keeps the window open. Give the owning code a way to close the window without the question, which must also work if the question is already open. Closes made by the user should still ask exactly as they do today.

The Closing handler has a single test today: if operationcompleted is false, it shows the confirmation. The header comment describes the same rule, with Continue as the only close that goes through unasked. The flag is private and starts as false, so the handler cannot tell a user clicking the title bar from the program calling Close. Both end up in ShowCustomDialog, and a Cancel answer sets x.Cancel and leaves the window standing.

That is a gap for whoever owns the window. ControllerSyncDialogService constructs it, and if the sync ends for some other reason while the window is up, a plain Close from code puts a warning in front of the user about cancelling a sync that no longer exists. Worse, the default answer is Cancel, which vetoes the close the program asked for. What is missing is a way for code to say that this close is not a question.

I add a public method, CloseWithoutConfirmation, which records the intent in its own field and then calls Close. The handler returns early when either that field or operationcompleted is set. I could set operationcompleted instead and save a field, but the name says the operation completed, and here it did not. Keeping the two apart means a later reader can still tell Continue from a close forced by the program.

A settable property that turns the confirmation off would be the other obvious shape. I prefer the method because the decision belongs to one particular close and not to the window as a whole: the caller does not know when opening the window that the sync will end early, and a property would still need a separate Close call and leave the overlap with an open question unsolved. Inside the method I use Close and not DialogResult, because assigning DialogResult throws when the window was not opened with ShowDialog, while Close works either way and makes ShowDialog return false.

The awkward case is the question already being on screen. The handler is then still inside Closing, waiting for ShowCustomDialog to return, and WPF throws InvalidOperationException if Close is called on a window that is in the middle of closing. So I keep a confirming field that is true for as long as the question is open. The method checks it, and when it is true it only records the intent and leaves the close in progress to finish. After the answer comes back, the handler vetoes the close only if the reason is Cancel and the program has not asked for the window to go in the meantime. The question itself stays up until it is answered, since nothing here offers a handle to dismiss it; what changes is that its answer can no longer keep the window alive.

I reset confirming in a finally block. If ShowCustomDialog threw and the application carried on, a field stuck at true would make every later call to the new method do nothing but set a flag, and the window would never close that way. The early return also lets the body of the handler sit in a try block without adding another level of nesting.

Take a call from code with no question open. With the present lines, Close finds operationcompleted false, the warning appears, and an answer of DialogReason.Cancel gives x.Cancel = true, so the window stays. With the new method, closewithoutconfirmation is true before Close runs, the handler returns at once, x.Cancel is not touched and no warning appears. Now take a user who clicks the title bar and answers Cancel: closewithoutconfirmation is false, so the question is shown and x.Cancel becomes true, the same result as now. If the program calls the method while that question is open, the same Cancel answer leaves x.Cancel alone and the close goes through.

The comment above the dialog call says that a Cancel answer stops the close, which would no longer hold in every case, so it needs the exception spelled out, and so does the header. The method has to be called on the UI thread like any other window member, and its summary says so. No existing caller is affected, since nothing changes until somebody calls the method; the service still has to keep hold of the window and call it at the right moment, which is separate work.

A test should use a fake IDialogService and pin three things: the new method closes the window with no call to ShowCustomDialog; a plain Close with a Cancel answer still leaves the window open; and calling the method from within the fake ShowCustomDialog, then returning Cancel, throws nothing and lets the window close. The last is the one most likely to break if someone later simplifies the fields.

@@ -1,6 +1,7 @@
 /*
  * Shows the duplicate item count from ControllerSyncStatusUpdateViewModel in a modal window that
- * closes on Continue and asks for confirmation on any other close.
+ * closes on Continue and asks for confirmation on any other close, unless the program itself
+ * closes it through CloseWithoutConfirmation.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
   {
     private IDialogService dialogservice;
     private bool operationcompleted = false;
+    // Set when the program closes the window itself: no question is asked then, and the answer to
+    // a question that is already open no longer counts.
+    private bool closewithoutconfirmation = false;
+    // True while the question is open, which means the window is in the middle of closing.
+    private bool confirming = false;
 
     public ControllerSyncDuplicateItemsWindow()
     {
@@ -40,10 +46,16 @@
 
     private void window_Closing(CancelEventArgs x)
     {
-      if (!operationcompleted)
+      if (operationcompleted || closewithoutconfirmation)
       {
-        // Cancel is the default; a Cancel answer stops the close, and any other answer lets it
-        // proceed.
+        return;
+      }
+
+      confirming = true;
+      try
+      {
+        // Cancel is the default; a Cancel answer stops the close, unless the program has asked for
+        // it while the question was open. Any other answer lets it proceed.
         var result = dialogservice.ShowCustomDialog(
                CBus.Language.Common.Confirmation,
                CBus.Language.PropertyEditor.ControllerSyncStatusUpdateWindow_CancelControllerSync,
@@ -54,10 +66,30 @@
                                 DialogButton.Cancel
                }, DialogButton.Cancel, DialogType.Warning);
 
-        if (result.Reason == DialogReason.Cancel)
+        if (result.Reason == DialogReason.Cancel && !closewithoutconfirmation)
         {
           x.Cancel = true;
         }
+      }
+      finally
+      {
+        confirming = false;
+      }
+    }
+
+    /// <summary>
+    /// Closes the window without asking the user, for when the sync behind it has already ended.
+    /// ShowDialog returns false, as for any other close without Continue. Call it on the UI thread.
+    /// </summary>
+    public void CloseWithoutConfirmation()
+    {
+      closewithoutconfirmation = true;
+
+      // While the question is open the window is already closing and Close would throw;
+      // window_Closing lets that close proceed once the question is answered.
+      if (!confirming)
+      {
+        Close();
       }
     }
 
